The spear tests build test spears through a helper that picks the prefab by comparing a string with "charged". Any other text, including a typo, silently gives an uncharged spear. The tests also leave gaps in the throw and charge rules. Nothing checks that a quick release keeps a stored charge, or that a plain hit makes no lightning burst. Nothing checks the health after each single hit on a swarm or the dragon. A cooldown press is not shown to leave the spear and sounds alone. I want the charged/uncharged choice to be unambiguous, and I want these rules pinned down.

The private `Throw` helper takes a string and instantiates `spear.ChargedSpearPrefab` only when that string equals "charged". Every other value falls through to `UnchargedSpearPrefab`. The call sites pass "charged" once and "uncharged" many times. The second spelling carries no meaning in the code, because only the first is ever compared. A misspelt "chargd" would quietly spawn an uncharged spear. The test might still pass for the wrong reason, or fail with an assertion that points away from the real mistake. There are only two kinds of spear, so a bool says that exactly, and the compiler catches a wrong argument. I turn the parameter into `bool charged`. I pull the ternary into a local `prefab` so the `Instantiate` line reads plainly. Then I switch every call site to `true` or `false`. The helper is private, so no other file depends on its signature.

I consider keeping the string and adding a guard that throws on unknown values. That keeps the stringly-typed call sites and only moves the failure to run time. It fixes nothing the type system cannot already fix. An enum would also work, but it is heavier than two states need.

With the helper settled, I look at what the tests leave open. `NoThrowDuringTheCooldown` only asserts that no "Uncharged Spear" exists after a press and release at frame 10. A broken cooldown could still hide the held spear's `MeshRenderer` or play the throw sound without spawning anything. Neither would be caught. The first test shows that a real throw disables the renderer and writes "sound SpearThrow" to `Game.Output`. The cooldown test should pin the opposite: the renderer stays enabled and the throw sound is absent. Both checks only add strictness.

`AFullHoldWithoutAChargeThrowsUncharged` checks which spear object appears, but not which sound plays. The charged test expects "sound SpearCharged". A full hold without a charge should not produce it, and it should produce the ordinary "sound SpearThrow". I add both assertions so the sound choice follows the same rule as the prefab choice.

The charge rules have one obvious hole. The charged test gains a charge by walking (press W for 40 frames), then holds Mouse0 for 110 frames and gets a charged spear. The full-hold test shows that 110 frames without a charge gives an uncharged spear. Nothing says what a short hold does while a charge is stored. From those two tests I infer the design: the charge is spent only on a full hold. So a quick throw should give an uncharged spear and leave the lightning icon in place. I write a test for exactly that. It gains the charge the same way as the charged test and checks that "Lightning Icon" exists. Then it waits 10 more frames before pressing. The cooldown test proves a press at frame 10 is refused and the first test proves frame 50 works, so I keep the press past 50 to stay clear of the cooldown window. It does a 5-frame press and release like the first test.

After that quick throw I assert that an "Uncharged Spear" exists and no "Charged Spear" does. One frame later the icon must still be there and "sound SpearCharged" must not appear. In the charged test the icon is gone two frames after release, so checking it two frames after the quick release is the matching moment. To prove the charge survived and is still usable, the test then waits 60 frames. The first test shows the held spear is back after 60 frames. The test then does the full 110-frame hold and expects a "Charged Spear", with the icon gone one frame later. Take this input as an example: charge, quick throw, wait, full hold. The intended rule gives an uncharged spear first and a charged one second. If the charge were spent on any release, the second throw would come out uncharged and the test would fail there.

The burst also needs a negative case. `ABurstHurtsTheGoldSwarmAndKillsTheSwarm` shows that a charged spear dropped near the swarms kills the plain "Swarm" and takes one point from the "Gold Swarm". Nothing checks that an uncharged spear makes no burst at all. I add a test on wave 1. It throws an uncharged spear at the Gold Swarm's position and runs 3 frames. Then it asserts no "Lightning Explosion" object exists and no "sound LightningExplosion" appears in the output. The Gold Swarm's `CurrentHealth` must be 2, matching the first-hit value in the swarm test. The plain "Swarm" must still exist, and `EnemiesAlive` must stay at 2. If a plain hit leaked a burst, the Swarm would vanish and the count would drop to 1. That is exactly what the charged case shows.

`SwarmsLoseAPointAHitAndDieAtTheirLast` checks health after the first hit (2) and death after the third. The middle step is skipped. A swarm that lost two points on the second hit would die on it, and the final assertion would still pass. I add `Assert.Equal(1, ...)` after the second throw and its two frames, so each step is pinned: 3 to 2 to 1 to dead.

The loop that kills the plain "Swarm" with three uncharged throws has the same weakness. It only checks `other == null` after the loop, so a swarm killed by the first throw passes too. Inside the loop I assert `Assert.Equal(i == 2, other == null)` after each throw. For i equal to 0 and 1 the swarm must still exist, and for i equal to 2 it must be gone. Unity overloads `==` for destroyed objects, so `other == null` is the same check the file already uses. The title says swarms die at their last point, and this is what the per-step check pins.

The dragon test loops twice, throwing at "Hit Box" and running one frame each time. Only after the loop does it check that `CurrentHealth` is 1. I move a health check into the loop: `2 - i`, giving 2 after the first hit and 1 after the second. The existing assertion after the loop stays as it is. The loop runs one frame per throw today and the after-loop value already reflects both hits, so one frame per throw should be enough for each hit to register. I leave the frame counts untouched so the timing stays as it is.

The last dragon throw and the helper calls elsewhere only change the argument from "uncharged" to `false` and from "charged" to `true`. Their behaviour does not change, because "uncharged" already selected the uncharged prefab by falling through.

Every existing assertion stays in place; the new ones only narrow what passes. The only calls I use are `Game.Start`, `Game.Arena`, `Game.Run`, `Game.Find`, `Game.Get`, `Game.Output` and the xunit asserts. `Assert.DoesNotContain` is the string counterpart of the `Assert.Contains` already in use. No new imports are needed.

@@ -3,10 +3,11 @@
 
 public class SpearTests
 {
-    private static GameObject Throw(string prefab, Vector3 at)
+    private static GameObject Throw(bool charged, Vector3 at)
     {
         SpearScript spear = Game.Get<SpearScript>("Spear");
-        return Object.Instantiate(prefab == "charged" ? spear.ChargedSpearPrefab : spear.UnchargedSpearPrefab, at, Quaternion.identity);
+        GameObject prefab = charged ? spear.ChargedSpearPrefab : spear.UnchargedSpearPrefab;
+        return Object.Instantiate(prefab, at, Quaternion.identity);
     }
 
     [Fact]
@@ -33,6 +34,8 @@
         Game.Start("Arena");
         Game.Run("frames 10", "press Mouse0", "frames 2", "release Mouse0", "frames 2");
         Assert.Null(Game.Find("Uncharged Spear"));
+        Assert.True(Game.Get<MeshRenderer>("Spear").enabled);
+        Assert.DoesNotContain("sound SpearThrow", Game.Output.ToString());
     }
 
     [Fact]
@@ -63,6 +66,28 @@
         Game.Run("frames 2", "press Mouse0", "frames 110", "release Mouse0", "frames 1");
         Assert.NotNull(Game.Find("Uncharged Spear"));
         Assert.Null(Game.Find("Charged Spear"));
+        Assert.DoesNotContain("sound SpearCharged", Game.Output.ToString());
+        Assert.Contains("sound SpearThrow", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void AQuickThrowWithAChargeThrowsUnchargedAndKeepsTheCharge()
+    {
+        Game.Start("Arena");
+        Game.Run("press W", "frames 40", "release W", "frames 5");
+        Assert.NotNull(Game.Find("Lightning Icon"));
+
+        Game.Run("frames 10", "press Mouse0", "frames 5", "release Mouse0", "frames 1");
+        Assert.NotNull(Game.Find("Uncharged Spear"));
+        Assert.Null(Game.Find("Charged Spear"));
+        Game.Run("frames 1");
+        Assert.NotNull(Game.Find("Lightning Icon"));
+        Assert.DoesNotContain("sound SpearCharged", Game.Output.ToString());
+
+        Game.Run("frames 60", "press Mouse0", "frames 110", "release Mouse0", "frames 1");
+        Assert.NotNull(Game.Find("Charged Spear"));
+        Game.Run("frames 1");
+        Assert.Null(Game.Find("Lightning Icon"));
     }
 
     [Fact]
@@ -70,7 +95,7 @@
     {
         Game.Arena(1);
         Game.Run("frames 1");
-        Throw("charged", new Vector3(0, 0.05f, 12));
+        Throw(true, new Vector3(0, 0.05f, 12));
         Game.Run("frames 3");
         Assert.Null(Game.Find("Swarm"));
         Assert.Equal(2, Game.Get<GoldSwarmAI>("Gold Swarm").CurrentHealth);
@@ -89,19 +114,36 @@
     }
 
     [Fact]
+    public void AnUnchargedHitMakesNoBurst()
+    {
+        Game.Arena(1);
+        Game.Run("frames 1");
+        GameObject swarm = Game.Find("Gold Swarm");
+        Throw(false, swarm.transform.position);
+        Game.Run("frames 3");
+        Assert.Null(Game.Find("Lightning Explosion"));
+        Assert.DoesNotContain("sound LightningExplosion", Game.Output.ToString());
+        Assert.Equal(2, swarm.GetComponent<GoldSwarmAI>().CurrentHealth);
+        Assert.NotNull(Game.Find("Swarm"));
+        Assert.Equal(2, Game.Get<WaveSpawner>("Wave Manager").EnemiesAlive);
+    }
+
+    [Fact]
     public void SwarmsLoseAPointAHitAndDieAtTheirLast()
     {
         Game.Arena(1);
         Game.Run("frames 1");
         GameObject swarm = Game.Find("Gold Swarm");
-        GameObject first = Throw("uncharged", swarm.transform.position);
+        GameObject first = Throw(false, swarm.transform.position);
         Game.Run("frames 2");
         Assert.Equal(2, swarm.GetComponent<GoldSwarmAI>().CurrentHealth);
         Assert.Equal(swarm.transform, first.transform.parent);
 
-        Throw("uncharged", swarm.transform.position);
+        Throw(false, swarm.transform.position);
         Game.Run("frames 2");
-        Throw("uncharged", swarm.transform.position);
+        Assert.Equal(1, swarm.GetComponent<GoldSwarmAI>().CurrentHealth);
+
+        Throw(false, swarm.transform.position);
         Game.Run("frames 3");
         Assert.True(swarm == null);
         Assert.Equal(1, Game.Get<WaveSpawner>("Wave Manager").EnemiesAlive);
@@ -109,8 +151,9 @@
         GameObject other = Game.Find("Swarm");
         for (int i = 0; i < 3; i++)
         {
-            Throw("uncharged", other.transform.position);
+            Throw(false, other.transform.position);
             Game.Run("frames 3");
+            Assert.Equal(i == 2, other == null);
         }
         Assert.True(other == null);
     }
@@ -123,12 +166,13 @@
         GameObject dragon = Game.Find("Grey Dragon");
         for (int i = 0; i < 2; i++)
         {
-            Throw("uncharged", Game.Find("Hit Box").transform.position);
+            Throw(false, Game.Find("Hit Box").transform.position);
             Game.Run("frames 1");
+            Assert.Equal(2 - i, dragon.GetComponent<GreyDragonAI>().CurrentHealth);
         }
         Assert.Equal(1, dragon.GetComponent<GreyDragonAI>().CurrentHealth);
 
-        Throw("uncharged", Game.Find("Hit Box").transform.position);
+        Throw(false, Game.Find("Hit Box").transform.position);
         Game.Run("frames 3");
         Assert.True(dragon == null);
     }
